Several level tests pass even when the behaviour they describe is broken. Cancelling the level properties dialog is checked without changing anything in the form, so a Cancel that applied the form would go unnoticed. A duplicated level is compared only by contents, never for owning its own tiles. Keyboard undo and button redo are each checked on only one side, the level or the designer's cells. Bitmap export checks just three pixels. Cropping, extending and run splitting each rest on a single size. These tests should catch these faults.

The properties theory carries one row, a 2x3 resize of the 3x2 level. That row crops the width and extends the height in the same step. Its name promises cropping or extending, but no row only widens, only drops rows, shrinks to a single cell, grows in both directions, or keeps the size. A resize that mishandled any of these, for example by shifting Tile2 when a column is added, would still pass. I want rows for 4x2, 3x1, 1x1, 4x3 and 3x2.

The expected strings follow from the behaviour the existing comment already describes. Rows keep their leading cells, new cells are empty, and new rows go at the bottom. So 4x2 gives "Tile0 Tile0 - - Tile2 - - -". A 3x1 level keeps only the first row, "Tile0 Tile0 -". A 1x1 level keeps "Tile0". A 4x3 level gives "Tile0 Tile0 - - Tile2 - - - - - - -". A 3x2 resize must hand back "Tile0 Tile0 - Tile2 - -" untouched.

The bigger weakness is in the second half of that theory. The Cancel answer presses btnCancel on a form nobody has touched, and then asserts only that Cancel is returned and that the width is still the width from the first edit. The form probably opens filled with the level's current values, as the new-level form does with the selected level. Those values are identical to the level's, so a ShowEditForm that copied the form into the level even on Cancel would leave Width at, say, 2 and the assertion would pass. The check cannot fail for the bug it exists to catch.

I will make the Cancel answer change every field first. It sets the name to "Other", the size to 5x4, the aspect ratio to 1 and the colour to green, and then presses Cancel. Afterwards the level must still have the width and height from the first edit, still read "Room2 0.5 Red", and still have the tile string from the theory row. Take the 2x3 row. Under the present answer, a Cancel that applied the form would give width 2, height 3 and name Room2, which are indistinguishable from a correct Cancel. Under the new answer it would give 5x4 named Other, and four assertions would fail.

The values must be legal for the form's controls. A width of 5 and height of 4 are already accepted through FillLevelForm in the new-level test, and an aspect ratio of 1 is one GameLevel is built with elsewhere. So none of them should trip a numeric range.

In the duplicate test, the copy is checked by comparing tileNames of the two levels. That holds just as well if the copy shares the original's tile grid, or is the original itself under a new name. I will first assert that the two entries are different objects. Then I paint Tile1 into cell (2, 1) of the copy only. The original must still read "Tile0 Tile0 - Tile2 - -" while the copy reads "Tile0 Tile0 - Tile2 - Tile1". With a shared grid, the original would read "... Tile1" too.

The painted cell also strengthens the end of that test. After the reorder and the delete, the remaining list entry is named Level1, but names alone do not show that the right object survived. Checking that the surviving level's tiles are the unpainted "Tile0 Tile0 - Tile2 - -" ties the deletion to the copy, which is the only level carrying Tile1.

The painting test mixes model and view checks unevenly. After Ctrl+Z it reads only the level. After the redo button it reads only cell (2, 1)'s Tag. A keyboard undo that updated the level but not the picture box would pass, and so would a redo that refreshed the box without restoring the level.

The test already treats a null Image as an empty cell after the right-click erase. So after Ctrl+Z I will assert that cell (2, 1) has no Image. After the first redo I will assert both the level string "Tile0 Tile0 - Tile2 - Tile1" and a non-null Image alongside the existing Tag check. The undo order fixes what the second redo should do. The erase was undone first and the paint second, so the paint is the most recent undo and is replayed first, and a second redo replays the erase. That gives "- Tile0 - Tile2 - Tile1", with cell (0, 0) empty again.

The bitmap export test samples (4, 0), (0, 1) and (8, 0). The comment says each tile is 4x1 in the export because mode 0 pixels are doubled. Yet nothing checks that a tile fills its whole four-pixel span, or that the empty cells of the second row get the background. An export that wrote each tile at half width, or left row 1's empty cells unpainted, would pass.

Every tile is filled with a single pen, so any pixel inside a tile's span should match that tile's first pixel. I will add (0, 0), (3, 0) and (7, 0) for Tile0, and (3, 1) for Tile2. I will also add (4, 1) and (11, 1) for the blue background. (11, 1) is the last pixel of a 12x2 image, so it also catches an off-by-one at the right edge. These sit inside the existing using block, after the existing pixel checks.

The run-splitting test builds one row of exactly 255 cells and expects {254, 1, 1, 1}. That shows one split at one length. It does not show that 254 cells stay a single run, and a limit check written as "at least 254" would wrongly split there. Nor does it show that a longer row is split again after the first 254. I will turn it into a theory over the row length: 254 gives {254, 1}, 255 keeps {254, 1, 1, 1}, 508 gives {254, 1, 254, 1}, and 509 gives {254, 1, 254, 1, 1, 1}. The greedy split is what the 255 case already implies.

The test name stays, since the 254 row is the boundary of the same rule, and I will reword the comment about the split to cover every length. GameLevel is built with the row length as its width. That probably has no upper limit, because the existing test already builds a 255-wide level.

I considered the two missing combinations in the RLE and index theory. Their byte layouts are not pinned down by anything in the file, so expected values there would be guesses rather than sharpened checks, and I leave that theory alone. Every existing assertion stays as it is. Nothing outside the tests changes, and no shared setting is touched beyond what the tests already set.

@@ -161,20 +161,42 @@
 
     [Theory]
     [InlineData(2, 3, "Tile0 Tile0 Tile2 - - -")]
+    [InlineData(4, 2, "Tile0 Tile0 - - Tile2 - - -")]
+    [InlineData(3, 1, "Tile0 Tile0 -")]
+    [InlineData(1, 1, "Tile0")]
+    [InlineData(4, 3, "Tile0 Tile0 - - Tile2 - - - - - - -")]
+    [InlineData(3, 2, "Tile0 Tile0 - Tile2 - -")]
     public void PropertiesEditTheLevelCroppingOrExtendingItsTiles(int width, int height, string tiles)
     {
         // For the 2x3 case, row "Tile0 Tile0 -" is cropped to "Tile0 Tile0", row "Tile2 - -"
         // becomes "Tile2 -", and a new empty row "- -" is added, giving "Tile0 Tile0 Tile2 - - -".
+        // Widening to 4x2 adds an empty cell to the end of each row; 3x1 drops the second row with
+        // its Tile2; 1x1 keeps only the top-left cell. 4x3 widens and adds a row at once, and 3x2
+        // keeps the size, so the tiles must come back unchanged.
         var level = levelSet().LevelList[0];
         Answer(f => FillLevelForm(f, width, height, 0.5m, Color.Red));
         Assert.Equal(DialogResult.OK, level.ShowEditForm());
         Assert.Equal("Room2 0.5 Red", level.Name + " " + level.AspectRatio + " " + level.BGColour.Name);
         Assert.Equal(tiles, string.Join(" ", tileNames(level)));
 
-        Answer(f => ((NewLevelFrm)f).btnCancel.PerformClick());
-        // Cancel returns DialogResult.Cancel and must keep the width the first edit set.
+        // Every field is changed before Cancel is pressed; cancelling an untouched form would
+        // leave the level as it was even if Cancel applied the form.
+        Answer(f =>
+        {
+            var n = (NewLevelFrm)f;
+            n.txtName.Text = "Other";
+            n.numWidth.Value = 5;
+            n.numHeight.Value = 4;
+            n.numAspectRatio.Value = 1;
+            n.btnBGColour.BackColor = Color.Green;
+            n.btnCancel.PerformClick();
+        });
+        // Cancel returns DialogResult.Cancel and must keep everything the first edit set.
         Assert.Equal(DialogResult.Cancel, level.ShowEditForm());
         Assert.Equal(width, level.Width);
+        Assert.Equal(height, level.Height);
+        Assert.Equal("Room2 0.5 Red", level.Name + " " + level.AspectRatio + " " + level.BGColour.Name);
+        Assert.Equal(tiles, string.Join(" ", tileNames(level)));
     }
 
     [Fact]
@@ -189,6 +211,11 @@
             list.btnSpriteCopy.PerformClick();
             Assert.Equal(new[] { "Level1", "Level1_COPY" }, set.LevelList.Select(l => l.Name));
             Assert.Equal(tileNames(set.LevelList[0]), tileNames(set.LevelList[1]));
+            // The copy must own its tiles: painting the copy leaves the original untouched.
+            Assert.NotSame(set.LevelList[0], set.LevelList[1]);
+            set.LevelList[1].SetTile(2, 1, set.ImageList[1]);
+            Assert.Equal("Tile0 Tile0 - Tile2 - -", string.Join(" ", tileNames(set.LevelList[0])));
+            Assert.Equal("Tile0 Tile0 - Tile2 - Tile1", string.Join(" ", tileNames(set.LevelList[1])));
 
             // Dragging item 1 to index 0 in the list must reorder LevelList as well.
             list.lvSprites.MoveItems(new ArrayList { list.lvSprites.Items[1] }, 0);
@@ -201,6 +228,8 @@
             list.btnSpriteDelete.PerformClick();
             Assert.Equal(new[] { "Level1" }, set.LevelList.Select(l => l.Name));
             Assert.Equal(new[] { "Level1" }, list.lvSprites.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Only the copy holds Tile1, so the unpainted tiles show the original survived.
+            Assert.Equal("Tile0 Tile0 - Tile2 - -", string.Join(" ", tileNames(set.LevelList[0])));
         }
     }
 
@@ -229,8 +258,17 @@
             // Ctrl+Z on the form is expected to undo like the button, here taking back the paint.
             Call(frm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
             Assert.Equal("Tile0 Tile0 - Tile2 - -", string.Join(" ", tileNames(level)));
+            // The designer's cell must follow the keyboard undo too, not only the level.
+            Assert.Null(cell(frm, 2, 1).Image);
+            // Redo replays the paint first, the last step undone, in the level and in the cell.
             frm.btnRedo.PerformClick();
+            Assert.Equal("Tile0 Tile0 - Tile2 - Tile1", string.Join(" ", tileNames(level)));
             Assert.Same(set.ImageList[1], cell(frm, 2, 1).Tag);
+            Assert.NotNull(cell(frm, 2, 1).Image);
+            // A second redo replays the erase.
+            frm.btnRedo.PerformClick();
+            Assert.Equal("- Tile0 - Tile2 - Tile1", string.Join(" ", tileNames(level)));
+            Assert.Null(cell(frm, 0, 0).Image);
         }
     }
 
@@ -316,6 +354,16 @@
             Assert.Equal(((Bitmap)set.ImageList[2].GetImage(1)).GetPixel(0, 0).ToArgb(), bmp.GetPixel(0, 1).ToArgb());
             // Column 2 of row 0 is empty, so it shows the level's blue background.
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(8, 0).ToArgb());
+            // Each tile is one pen throughout, so every pixel of its 4-pixel span matches its
+            // first pixel: columns 0 and 1 of row 0 are Tile0, column 0 of row 1 is Tile2.
+            int tile0 = ((Bitmap)set.ImageList[0].GetImage(1)).GetPixel(0, 0).ToArgb();
+            Assert.Equal(tile0, bmp.GetPixel(0, 0).ToArgb());
+            Assert.Equal(tile0, bmp.GetPixel(3, 0).ToArgb());
+            Assert.Equal(tile0, bmp.GetPixel(7, 0).ToArgb());
+            Assert.Equal(((Bitmap)set.ImageList[2].GetImage(1)).GetPixel(0, 0).ToArgb(), bmp.GetPixel(3, 1).ToArgb());
+            // The empty cells of row 1 show the background too, up to the last pixel of the image.
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(4, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(11, 1).ToArgb());
         }
         Assert.Equal("Level is empty", message);
     }
@@ -357,20 +405,25 @@
         Assert.Equal(!wholeList, text.Contains("defw Tile0 ; tile 1\r\ndefw Tile2 ; tile 2"));
     }
 
-    [Fact]
-    public void RunsLongerThan254TilesAreSplit()
+    [Theory]
+    [InlineData(254, new byte[] { 254, 1 })]
+    [InlineData(255, new byte[] { 254, 1, 1, 1 })]
+    [InlineData(508, new byte[] { 254, 1, 254, 1 })]
+    [InlineData(509, new byte[] { 254, 1, 254, 1, 1, 1 })]
+    public void RunsLongerThan254TilesAreSplit(int length, byte[] bytes)
     {
         var set = levelSet();
         set.EncodeLevelsRLE = true;
         TELBEVAN.My.MySettings.Default.ExportLevelSpritesUsingIndex = false;
-        // One row of 255 cells, all Tile1, which is tile 1 in the used-sprite table.
-        var level = new GameLevel("Wide", 255, 1, 1, Color.Black);
-        for (int x = 0; x < 255; x++)
+        // One row of length cells, all Tile1, which is tile 1 in the used-sprite table.
+        var level = new GameLevel("Wide", length, 1, 1, Color.Black);
+        for (int x = 0; x < length; x++)
             level.SetTile(x, 0, set.ImageList[1]);
         var fmt = new RecordingFormatter();
         fmt.GenerateLevels(new[] { level });
-        // A run can hold at most 254 cells, so 255 cells become a run of 254 and a run of 1.
-        Assert.Equal(new byte[] { 254, 1, 1, 1 }, fmt.Bytes);
+        // A run can hold at most 254 cells, so 254 cells stay one run, 255 cells become a run of
+        // 254 and a run of 1, and longer rows are split again after every 254 cells.
+        Assert.Equal(bytes, fmt.Bytes);
     }
 
     [Fact]
